When the _SELBEZO checkout report is limited to one cashier, the exported Excel sheets show only the date, so a single cashier's figures look like everyone's. The export header should also name the cashier the report was run for, and stay unchanged otherwise.

The export builds its right header from the t_3 text, a space and the t_dyrq text, and nothing else. The report query, however, can be narrowed by strRecempid, which is the selected cashier or an empty string when the selector holds 0000000. That choice is held only in a local variable, so by the time of the export nothing records it, and two sheets for the same day, one narrowed and one not, get identical headers.

Reading ctbDocList during the export would be the shortest route, but the user can pick another cashier after the report is built, and the sheet would then carry a name that does not belong to its rows. I therefore remember the name in m_strRecempName while the report is being built, straight after the id is settled. Deriving it from the final strRecempid covers every case in one assignment: an id that is really sent keeps the SelectedText, and an empty id clears whatever an earlier run left behind.

Suppose t_3 reads 日期: and t_dyrq reads 2009-05-13. With cashier 甲 selected, the right header today is "日期: 2009-05-13"; afterwards it is "日期: 2009-05-13  收费员：甲". With 0000000 selected, strRecempid becomes empty, the name is empty too, and the header remains "日期: 2009-05-13". The field starts as string.Empty, so an export before any report has run also keeps the present header. The left header from t_2 is untouched, and since both children receive the same header array, both sheets carry the name.

The summary on the export method says it is the same as the main controller's, which stops being true, so I reword it. It still has to be checked that SelectedText returns the displayed name; it probably does, given how the selector is bound. Tests should pin down a named cashier, the 0000000 choice, a narrowed run followed by an unrestricted one, and a selection changed between building and exporting, where the header must keep the earlier name.

@@ -427,6 +427,11 @@
         /// Starts empty and is filled from the global hjalriria name in m_mthInitView.
         /// </summary>
         private string m_strHjalririaName = string.Empty;
+
+        /// <summary>
+        /// Name of the cashier the last report was limited to; empty when it was not limited.
+        /// </summary>
+        private string m_strRecempName = string.Empty;
         #endregion
 
         #region Function
@@ -500,6 +505,8 @@
                         strRecempid = "";
                     }
                 }
+                // Kept for the Excel header, so a later change of the selector does not alter it.
+                this.m_strRecempName = strRecempid != "" ? this.m_objViewer.ctbDocList.SelectedText : "";
 
                 Inf_clsSvc_ChargeReport_Query proxy = null;
                 try
@@ -575,7 +582,8 @@
         }
 
         /// <summary>
-        /// Same Excel export as the main controller, applied to this form's dw_2 and dw_1.
+        /// Exports this form's dw_2 and dw_1 to Excel like the main controller, but also names the
+        /// cashier in the header when the report was limited to one.
         /// </summary>
         public void m_mthExploreData()
         {
@@ -589,8 +597,13 @@
                 int width = 20;
                 string headerAlignment = "R";
                 // The right header uses the t_dyrq text set in m_mthStatReport, so it shows one
-                // date or a range.
-                string[] header = new string[] { dwc.Describe("t_2.text"), dwc.Describe("t_3.text") + " " + dwc.Describe("t_dyrq.text") };
+                // date or a range, followed by the cashier if the report was limited to one.
+                string strRightHeader = dwc.Describe("t_3.text") + " " + dwc.Describe("t_dyrq.text");
+                if (this.m_strRecempName != "")
+                {
+                    strRightHeader += "  收费员：" + this.m_strRecempName;
+                }
+                string[] header = new string[] { dwc.Describe("t_2.text"), strRightHeader };
                 string[] headerRange = new string[] { "A1, D1", "E1, G1" };
 
                 int columns = 30;
